In the network event test step, the send condition and the pre-failure hook each go through a flag that starts true and may be overwritten, and the skip-or-send choice is nested as well. Make both rules read directly, with identical behaviour, so scripted test flow is easier to follow.

Two optional hooks here answer a yes/no question, and in both cases a missing hook means yes. In `Test`, `transfer` starts as true, `transferCondition` may overwrite it, and the result is compared with `false`. In the failure part of `OnComplete`, `next` starts as true and `preFailed` may overwrite it. The rule is the same each time, but a reader has to follow a mutable variable to find it. `Test` also puts the handler null check inside an `else` block, so three possible outcomes are spread over two levels.

I want to state the default where the variable is declared: the answer is yes if the hook is null, otherwise it is whatever the hook returns. A short-circuit `||` says exactly that and never invokes a null delegate. In `Test` the outcomes then become a flat chain: skip and call `Next`, or transfer if there is a handler, or do nothing. I considered a shared helper for the two defaults, but `ConditionCallback` takes the event and `FailedCallback` takes the result code, so a helper would need wrapping lambdas and would be longer than the expressions it replaces.

`next` has to stay an ordinary local, because the comment above it says the answer from `postFailed` replaces the one from `preFailed`. For the same reason I keep `preFailed` evaluated before `Complete` rather than folding it into a later decision. That comment stays true as written. `SetupTransfer` also still runs before the condition is asked.

With a `transferCondition` that returns false, `transfer` is false and `Next` is called, both now and afterwards. With no condition and a null handler, `transfer` is true and neither `Next` nor `Transfer` happens, also in both forms. With result 5 and a `preFailed` returning false, `next` is false going into `Complete` either way; without the hook it is true. A test should pin these cases and check that each hook is called exactly once.

@@ -68,20 +68,12 @@
 		{
 			SetupTransfer();
 
-			bool transfer = true;
+			bool transfer = transferCondition == null || transferCondition(this);
 
-			if (transferCondition != null)
-				transfer = transferCondition(this);
-
-			if (transfer == false)
-			{
+			if (!transfer)
 				testObject.Next();
-			}
-			else
-			{
-				if (networkEventhandler != null)
-					networkEventhandler.Transfer();
-			}
+			else if (networkEventhandler != null)
+				networkEventhandler.Transfer();
 		}
 
 		public void OnTransfer(TRequest protocol)
@@ -114,10 +106,7 @@
 				// A failure continues by default. When postFailed is set, its answer replaces
 				// whatever preFailed returned: if preFailed returns false and postFailed returns
 				// true, Next is still called.
-				bool next = true;
-
-				if (preFailed != null)
-					next = preFailed(result);
+				bool next = preFailed == null || preFailed(result);
 
 				Complete(result, protocol);
 
